The review window can record more than one outcome for a single opening. Once a final choice has been tapped, nothing stops another from being tapped while the window is still closing, so one player can be reported as both going to review and putting it off, and the close handling is asked for again. A final choice can also contradict the player's answer to the satisfaction question. Each opening should yield at most one reported result, consistent with the first answer, and later or contradictory taps should do nothing. Reopening the window must start afresh.

The window is a short conversation: a satisfaction question, one follow-up offer depending on the answer, and a final choice that goes to the server. The value of it is that one opening gives one outcome. The present code never writes down where the player is in that conversation, so it has no way to tell a proper final choice from one that arrives too late or from the wrong branch.

SendResult shows the gap most plainly. It builds a PBReviewResult, copies the result in, hands it to CWebRequestManager and calls Close with a callback. It checks nothing first and remembers nothing afterwards. The callback form suggests that closing takes some time, probably an animation, and nothing in these lines hides or disables the buttons before Close is called. During that time a second tap on the same group is most likely still delivered.

Take a player in the satisfied branch who presses the review button and then the later button just after it. Today the first tap sends SATISFIED_REVIEW and calls Close, and the second sends SATISFIED_AFTER and calls Close again. The server gets two contradictory statements from one opening. What the second Close does depends on the base class, but if it accepts another callback, closeAction runs twice as well. The home screen passes its closeEvent through SetCloseAction, so it would be told twice about one window.

With the new lines the first tap passes the check, SATISFIED_REVIEW is sent, and the step becomes Answered before Close is called. The second tap reaches SendResult with SATISFIED_AFTER, CanTakeFinalChoice returns false for Answered, and the method returns before a request is even built. One message leaves the window and Close is called once. The choice that counts is the first one made, which is also the one whose follow-up the player is waiting for.

The second weakness is milder but has the same cause. OnClickSatisfiedButton and OnClickDissatisfiedButton swap the text and the button group whenever they are called, regardless of whether the question has already been answered. Only the switching of groups keeps the other button out of reach, so correctness rests entirely on how the groups are wired in the scene. If a button stays reachable, the player can flip from one branch to the other, or send DISSATISFIED_REQUEST after having answered that they are satisfied.

A simple boolean set in SendResult would cure the double tap, and I considered stopping there. It would not know which branch the player took, though, so a contradictory result would still get through. The missing fact is the step itself, and a small private enum with Question, Satisfied, Dissatisfied and Answered expresses it directly. One field then covers both cases, and there is no pair of flags that could disagree.

Another option is to hide all groups as soon as a final choice is made, since SetButtonSet already exists. I prefer not to, because the buttons would vanish while the window is still closing, which the player would see. It would also leave the rule about valid results dependent on scene wiring again. Refusing the tap where the result is handled changes nothing on screen and holds no matter which object delivers the click.

I do have to decide what happens when a final choice arrives before the question is answered. By the comment in OnOpen, group 0 belongs to the first question, so this should not normally occur, but a close button outside the groups could be wired to one of the no-action handlers, and that still has to be checked in the scene. Such a tap works today and contradicts no earlier answer, so I let it through in the Question step. Only a result from the opposite branch, or any result after the final one, is refused.

The position of the assignment to Answered matters. It goes after Send, so if Send throws, the step is unchanged and the player can still try again, as they can now. It goes before Close because Close might run its callback immediately, and closeAction might in turn open this window again. Setting the step after Close could then overwrite the fresh Question step of the new opening and leave a window that ignores every tap.

Reopening is the other edge that a remembered step introduces. The reset belongs in OnOpen, right after the base call and next to the line that puts the first question back on screen. If the instance is reused, the state and the text therefore start over together. The field also begins as Question, so a handler called before the first opening is not refused for want of a reset.

Deciding which branch a result belongs to needs only a small switch. The three SATISFIED values map to the satisfied step and everything else to the dissatisfied one. I want this written out by value, not inferred from the names of the enum members, since a string comparison on names would be fragile. The protocol itself is untouched: the same message type carries the same result values, and the arguments to Send stay as they are.

The guard in the two question handlers has to come before the text is assigned. If it came later, a refused tap could still replace the message while the group stayed where it was. TakeFirstAnswer therefore checks and moves the step in one go, and the handler returns at once when it says no. For example, a dissatisfied tap that follows a satisfied one currently shows the apology text and group 2; with the check, the satisfied offer and group 1 remain.

Refused taps stay silent. They are a normal result of quick fingers, not a fault, so an error message would only confuse the player, and there is nothing useful to tell them while the window is going away. One thing to confirm is that Close always goes through once it is called: if the base class can ignore it, for instance during an opening animation, the step would stay Answered and further taps would not retry the close.

A test should pin the count and the content of what is sent. Opening, answering satisfied, then choosing review and later should give exactly one SATISFIED_REVIEW and one run of the close action. Answering satisfied and then calling the dissatisfied close handler should send nothing, and the window should still accept a satisfied choice afterwards. A second opening of the same instance should accept a new answer and send a new result, and each of the five results should still go out once when reached by its ordinary path.

@@ -3,7 +3,8 @@
  * leads to an offer to write a store review; a dissatisfied one leads to an offer to send a
  * request. Each step swaps the text and shows one entry of buttonSet. Every final choice goes
  * through SendResult, which sends the choice, closes the window, then runs the matching follow-up
- * and closeAction.
+ * and closeAction. Only one final choice is taken per opening, and it must not contradict the
+ * answer to the first question. Any other tap is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,23 @@
     [SerializeField]
     HomeSceneEventBannerController eventcontroller;
 
+    /// <summary>
+    /// How far the player has come in the current opening.
+    /// </summary>
+    enum AnswerStep
+    {
+        // The first question is still open.
+        Question,
+        // The player is satisfied and sees the review offer.
+        Satisfied,
+        // The player is dissatisfied and sees the request offer.
+        Dissatisfied,
+        // A final choice has been sent. Nothing more is taken until the next opening.
+        Answered,
+    }
+
+    AnswerStep currentStep = AnswerStep.Question;
+
     Action closeAction;
     readonly string packageName = "com.example.app";
 
@@ -49,6 +67,8 @@
     protected override void OnOpen()
     {
         base.OnOpen();
+        // The window may be opened again after an answer, so every opening starts at the question.
+        currentStep = AnswerStep.Question;
         MessageText.text = "厳しい任務、ご苦労だった。\n今から少し質問に答えて欲しい。\n「無人戦争2099」に満足しているか？";
         // Each step has its own group: 0 for the first question, 1 after a satisfied answer, and 2
         // after a dissatisfied one.
@@ -60,6 +80,11 @@
     /// </summary>
     public void OnClickSatisfiedButton()
     {
+        if (!TakeFirstAnswer(AnswerStep.Satisfied))
+        {
+            return;
+        }
+
         MessageText.text = "ありがとう。引き続き任務に励んで欲しい。\nもしよければ「無人戦争2099」のレビュー\nを書いてもらえないだろうか？";
         SetButtonSet(1);
     }
@@ -69,6 +94,11 @@
     /// </summary>
     public void OnClickDissatisfiedButton()
     {
+        if (!TakeFirstAnswer(AnswerStep.Dissatisfied))
+        {
+            return;
+        }
+
         MessageText.text = "それは申し訳ない。改善に努めたいので、\n「無人戦争2099」についての要望を書い\nてもらえないだろうか？";
         SetButtonSet(2);
     }
@@ -108,14 +138,75 @@
         SendResult(Pb.PBReviewResult.Result.DISSATISFIED_NOACTION);
     }
 
+    /// <summary>
+    /// Takes the answer to the first question. Returns false and changes nothing when the question
+    /// is no longer open.
+    /// </summary>
+    bool TakeFirstAnswer(AnswerStep answer)
+    {
+        if (currentStep != AnswerStep.Question)
+        {
+            return false;
+        }
+
+        currentStep = answer;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the answer to the first question that the given final choice belongs to.
+    /// </summary>
+    AnswerStep GetStepOf(Pb.PBReviewResult.Result result)
+    {
+        switch (result)
+        {
+            case Pb.PBReviewResult.Result.SATISFIED_REVIEW:
+            case Pb.PBReviewResult.Result.SATISFIED_AFTER:
+            case Pb.PBReviewResult.Result.SATISFIED_NOACTION:
+                return AnswerStep.Satisfied;
+
+            default:
+                return AnswerStep.Dissatisfied;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the final choice can still be taken. While the question is open there is no
+    /// answer to contradict, so every choice is allowed.
+    /// </summary>
+    bool CanTakeFinalChoice(Pb.PBReviewResult.Result result)
+    {
+        switch (currentStep)
+        {
+            case AnswerStep.Question:
+                return true;
+
+            case AnswerStep.Satisfied:
+            case AnswerStep.Dissatisfied:
+                return GetStepOf(result) == currentStep;
+
+            default:
+                return false;
+        }
+    }
+
     private void SendResult( Pb.PBReviewResult.Result result )
     {
+        // The buttons can still be tapped while the window is closing.
+        if (!CanTakeFinalChoice(result))
+        {
+            return;
+        }
+
         var req = new Pb.PBReviewResult();
         req.result = result;
 
         // The choice is sent before the window starts closing. The actions below run in Close's
         // callback.
         CWebRequestManager.Instance.Send(req, null, null, EWebSockSelect.Request, true);
+
+        // Set before Close, because its callback may lead to a new opening that resets the step.
+        currentStep = AnswerStep.Answered;
 
         Close(() =>
         {
